Renaming and deleting a library item each carry their own copy of the rules for whether the selected entry may be changed. Those rules should be stated once, so the two actions cannot drift apart, with no change in what the user sees.

RenameSelected and DeleteSelected open with the same three statements: read the selected entry, return if it is null or built-in, and return if its Id does not parse as a Guid. Only the rename copy explains that a bad Id is skipped silently, so anyone reading the delete path has to work that out again. If the rule for what may be changed ever grows, it has to be updated in both places, and missing one would leave an entry protected from one action but not from the other.

I want one private method that answers the question and hands back both the entry and the parsed id, since rename needs entry.Name for its prompt and delete needs it for its confirmation. Returning a bool with two out parameters follows the Guid.TryParse pattern already in these lines and keeps each caller to a single guard. Having SelectedEntry itself return null for built-in entries would be shorter, but it would change the meaning of a general selection reader and still leave the Guid parsing in two places.

The order of the checks has to stay, because entry.Id can only be read once entry is known not to be null. The out id also needs a value on the early return, so it starts as Guid.Empty; neither caller uses it when the answer is false. I leave the button enabling alone: adding the Id check there could grey out buttons that are enabled today, which is a visible change.

Take a personal entry named "Logo" with Id "abc". Today both actions return at the failed parse without a message; afterwards the shared method returns false and both still return silently. With a valid Guid as its Id, rename still goes on to prompt with "Logo" and delete still asks for confirmation. Tests should pin down that no selection, a built-in entry and an unparsable Id each stop both actions before any prompt appears.

@@ -149,12 +149,20 @@
             _deleteButton.Enabled = personalEntry;
         }
 
+        // Decides for both rename and delete whether the selected entry may be changed. The out
+        // values are only meaningful when this returns true.
+        private bool TryGetEditableSelection(out LibraryEntry entry, out Guid id)
+        {
+            id = Guid.Empty;
+            entry = SelectedEntry();
+            if (entry == null || entry.IsBuiltIn) return false;
+            // An entry whose Id is not a valid Guid is skipped silently, with no message.
+            return Guid.TryParse(entry.Id, out id);
+        }
+
         private void RenameSelected()
         {
-            var entry = SelectedEntry();
-            if (entry == null || entry.IsBuiltIn) return;
-            // An entry whose Id is not a valid Guid is skipped silently, with no message.
-            if (!Guid.TryParse(entry.Id, out Guid id)) return;
+            if (!TryGetEditableSelection(out LibraryEntry entry, out Guid id)) return;
 
             string newName = PromptForName("Rename Library Item", entry.Name);
             // Cancelling returns null, which ends here, as do blank input and a name that is
@@ -172,9 +180,7 @@
 
         private void DeleteSelected()
         {
-            var entry = SelectedEntry();
-            if (entry == null || entry.IsBuiltIn) return;
-            if (!Guid.TryParse(entry.Id, out Guid id)) return;
+            if (!TryGetEditableSelection(out LibraryEntry entry, out Guid id)) return;
 
             var confirm = MessageBox.Show($"Delete \"{entry.Name}\" from your library?", "Velrinex",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
